Pressing Enter in a field that commits its binding on Enter also lets the key travel on, so in a dialog with a default button the same press can close the window. Let a field opt in to keeping that Enter press to itself; fields that don't opt in must behave as today.

When Enter arrives, the handler reads the property to commit from the event's source and hands both to DoUpdateSource. It never touches the event's Handled flag, so after the value is pushed the key continues through normal WPF processing. A single-line text box has no use for Enter, so the press can reach a default button. The user wanted to commit one value and may end up accepting the whole dialog.

Marking every such press as handled would be shorter, but some dialogs probably rely on one Enter both committing the value and confirming. The choice belongs to the element, so I make it a second attached property, a bool called ConsumeEnter that defaults to false and has the same setter and getter pattern as WhenEnterPressed. I read it from the same source object as the property to commit, so both settings sit on the same control in markup.

Take a text box with WhenEnterPressed set to TextBox.TextProperty. Today Enter updates the source and Handled stays false. With ConsumeEnter left alone the result is the same; with it set to True, the source is updated first and then Handled becomes true, so a default button does not act on the press. A source with no WhenEnterPressed value gives a null property; I leave the key alone there even if ConsumeEnter is True, which keeps the existing remark that nothing happens in that case accurate.

The flag is tied to the property being named, not to the update succeeding. If validation rejects the text, the key is still consumed, which suits a dialog that should stay open to show the error. It also means a named property without a binding swallows Enter, which is acceptable for an explicit opt-in. In a multi-line text box the option would stop Enter from inserting a line break. Tests should pin down Handled for the default, the opted-in case and the null-property case, and that the source is updated in the first two.

@@ -23,6 +23,23 @@
         public static DependencyProperty GetWhenEnterPressed(DependencyObject depObject)
         {
             return (DependencyProperty)depObject.GetValue(WhenEnterPressedProperty);
+        }
+        #endregion
+        #region ConsumeEnter
+        // When true, the Enter press that updates the source is marked as handled, so that it
+        // does not also trigger something else, such as the default button of a dialog.
+        public static readonly DependencyProperty ConsumeEnterProperty =
+            DependencyProperty.RegisterAttached("ConsumeEnter", typeof(bool), typeof(UpdateSource),
+                new PropertyMetadata(false));
+
+        public static void SetConsumeEnter(DependencyObject depObject, bool value)
+        {
+            depObject.SetValue(ConsumeEnterProperty, value);
+        }
+
+        public static bool GetConsumeEnter(DependencyObject depObject)
+        {
+            return (bool)depObject.GetValue(ConsumeEnterProperty);
         }
         #endregion
         #region EnterPressed Processing
@@ -60,7 +77,13 @@
                 // The property is read from the event's source, which may be a child of the
                 // element that carries the attached value; a child without it leaves the property
                 // null and nothing happens.
-                DoUpdateSource(e.Source, GetWhenEnterPressed((System.Windows.DependencyObject)e.Source));
+                DependencyObject source = (DependencyObject)e.Source;
+                DependencyProperty property = GetWhenEnterPressed(source);
+                DoUpdateSource(source, property);
+                if (property != null && GetConsumeEnter(source))
+                {
+                    e.Handled = true;
+                }
             }
         }
         private static void DoUpdateSource(object source, System.Windows.DependencyProperty property)
